Text measured in STSong-Light does not match what the PDF tells a viewer to draw. Lower-case Latin letters measure as full width although the written font gives them half width, so wrapping and alignment drift. Characters U+032E to U+03AB, U+1E20 and U+1E24 measure as half width when they should be full width. Measurement should follow the widths in the written font, and those written widths should stay as they are. The font descriptor, which now holds only its type and bounding box, should also carry the name, flags and metrics the PDF format requires.

The present GlyphWidth_gm decides a width from the numeric value of the character. Anything above 0x5f and below 0x32e is 1000, anything above 0x3ab except 0x1e20 and 0x1e24 is 1000, and the rest is 500. Those constants look arbitrary until I put them beside the /W array that Write_gm emits, which reads 1 95 500, 814 939 500, 7712 [500] and 7716 [500].

In decimal, 0x5f is 95, 0x32e is 814, 0x3ab is 939, 0x1e20 is 7712 and 0x1e24 is 7716. They are the same numbers. The method is therefore the /W array turned into comparisons, but /W is indexed by CID, the glyph number in the Adobe-GB1 collection, while the argument of GlyphWidth_gm is a Unicode character. The rule is right for a CID and wrong for a char, and that mix-up is the cause of the problem.

The Type0 font names UniGB-UCS2-H as its encoding, and that CMap takes the printable ASCII characters from space to tilde to CIDs 1 to 95 in order. So 'A' at 0x41 is CID 34 and 'a' at 0x61 is CID 66. Both fall in the first half-width run, and a viewer advances 500 for each of them.

Under the present lines 'A' fails both tests and gets 500, which happens to be correct. The letter 'a' passes the first test, because 0x61 is above 0x5f and below 0x32e, and gets 1000. At size 12 the string "ABC" measures 18, while "abc" measures 36 although the viewer advances it by only 18. With the CID taken into account both strings measure 18.

The opposite error exists too. Greek capital omega, U+03A9, is 937 in decimal, so it fails both tests and measures 500. Its value merely lands inside the 814 to 939 CID run. The glyph the encoding selects for it is a full-width one, and /DW gives that 1000. Under the new lines it measures 1000, and so do U+1E20 and U+1E24, which were only ever exceptions because of the same confusion.

The smallest repair is to change the bounds in the two comparisons to the ASCII block. That fixes the numbers but leaves the widths stated twice, once as tests on characters and once as a literal string in Write_gm, with nothing tying them together. That separation is what let the mistake sit there looking plausible. I prefer one table of half-width CID runs, _halfWidthCids_gm, which measurement searches and from which the /W text is built.

To search the table I first need a CID. AsciiCid_gm gives it for the ASCII block and returns 0 for anything above the tilde. CID 0 is in none of the runs, so those characters take DefaultWidth_gm, the same value that /DW now writes. I am not reproducing the whole CMap: the later runs are alternative half-width forms that ordinary text probably never reaches through this encoding, so full width is the right answer for everything beyond ASCII. The one check worth making against the published CMap is that no common character lands in those runs.

Control characters need a decision. Today anything below 0x20 gets 500, because it fails both tests. They have no glyph of their own, and I see no reason to widen them, so AsciiCid_gm treats them as the space, CID 1, and they keep 500. At the other edge the tilde, 0x7e, is CID 95, the last entry of the first run, and becomes 500, while 0x7f stays at 1000.

The written array must not change, since the error is on the measuring side. WidthArray_gm walks the runs in order and uses the short form with brackets when the first and last CID are equal, and the three-number form otherwise. For the table as it stands this yields exactly /W[1 95 500 814 939 500 7712 [500] 7716 [500]]. Trimming the trailing space before the closing bracket keeps the text identical to the present literal, which makes the result easy to compare.

The other half of the mismatch is the descriptor. It writes only /Type and /FontBBox, while the PDF format also requires /FontName, /Flags, /ItalicAngle, /Ascent, /Descent, /CapHeight and /StemV for a font like this. Nothing in the dictionaries embeds the font, so a viewer without STSong-Light has to pick a substitute, and the descriptor is what guides that choice. A strict checker can also reject the dictionary as it is.

Most of those values are already at hand. The constructor sets _ascent_gm to 880 and _descent_gm to 120. PDF wants the descent as a negative number below the baseline, so I write it negated, as -120, and leave the field positive because line-height code elsewhere probably adds it. A short comment at the assignment records that convention. The lower edge of the bounding box, -254, is a limit over all glyphs and does not contradict a typical descent of -120.

The remaining entries are fixed facts of the face. Flags 6 combines serif with symbolic, the latter because the character set goes beyond standard Latin. The italic angle is 0 for an upright font. For the cap height I use the ascent, which is also the top of the bounding box, and for the stem I use 93, a conventional weight for a light song face. Those two are approximations that matter only when a viewer synthesises a substitute.

/FontName has to equal /BaseFont, and at present the name is spelled out in both dictionaries as well as in the constructor. I take it from _fontname_gm in all three places, so the names cannot drift. The constructor sets that field to STSong-Light, so the two /BaseFont entries come out the same as now, provided nothing reassigns the field later, which is unlikely but worth a quick check in the base class.

Callers will notice that lower-case Latin text measures half as wide, so lines that wrapped early will hold more and right-aligned or centred text will move. That is the intended result. A test should pin 'A', 'a' and '~' at 500, U+03A9, U+1E20 and a Chinese character at 1000, and "abc" at size 12 as 18. It should also compare the emitted /W and /DW entries with the present text, and check that the descriptor has every required key with a /Descent of -120.

@@ -1,6 +1,7 @@
 /*
- * Describes the STSong-Light CJK font with fixed metrics and a rule-based glyph width for text
- * measurement. Register_gm reserves three PDF object numbers once, and Write_gm must follow it,
+ * Describes the STSong-Light CJK font with fixed metrics. One table of half-width CIDs gives both
+ * the glyph widths for text measurement and the /W array written to the PDF, so the two agree.
+ * Register_gm reserves three PDF object numbers once, and Write_gm must follow it,
  * emitting a Type0 font, its CIDFontType2 descendant and a font descriptor at objIndex_gm, +1 and
  * +2.
  */
@@ -12,12 +13,27 @@
 {
 	internal class STSongLight_gm : FontBase_gm
 	{
+		// Widths are in thousandths of the font size.
+		private const int HalfWidth_gm = 500;
+		private const int DefaultWidth_gm = 1000;
+
+		// First and last CID of each half-width run in Adobe-GB1. These are glyph numbers, not
+		// Unicode values; every CID outside the runs has the default width.
+		private static readonly int[,] _halfWidthCids_gm =
+		{
+			{ 1, 95 },
+			{ 814, 939 },
+			{ 7712, 7712 },
+			{ 7716, 7716 }
+		};
+
 		#region -- constructor --
 		internal STSongLight_gm()
 			: base(FontType_gm.CJK_gm)
 		{
 			_fontname_gm = "STSong-Light";
 			_ascent_gm = 880;
+			// Depth below the baseline, kept positive here; the font descriptor needs it negated.
 			_descent_gm = 120;
 			_linegap_gm = 3;
 
@@ -27,19 +43,35 @@
 
 		internal override float GlyphWidth_gm(char ch_pm)
 		{
-			// Widths are in thousandths of the font size; for example 'A' (0x41) fails both tests
-			// and gets 500, so at size 12 GetCharWidth_gm gives 500 / 1000 * 12 = 6.
-			if (0x5f < ch_pm && 0x32e > ch_pm)
+			// For example 'A' (0x41) is CID 34 and 'a' (0x61) is CID 66, both in the first half-width
+			// run, so each gets 500 and at size 12 GetCharWidth_gm gives 500 / 1000 * 12 = 6.
+			return CidWidth_gm(AsciiCid_gm(ch_pm));
+		}
+
+		// UniGB-UCS2-H maps ' ' to '~' onto CIDs 1 to 95 in order. Characters above that block give
+		// 0, which is in no half-width run.
+		private static int AsciiCid_gm(char ch_pm)
+		{
+			if (ch_pm > '~')
 			{
-				return 1000F;
+				return 0;
 			}
 
-			if (0x3ab < ch_pm && 0x1e20 != ch_pm && 0x1e24 != ch_pm)
+			// Control characters have no glyph of their own and measure as a space.
+			return ch_pm < ' ' ? 1 : ch_pm - ' ' + 1;
+		}
+
+		private static int CidWidth_gm(int cid_pm)
+		{
+			for (int i = 0; i < _halfWidthCids_gm.GetLength(0); i++)
 			{
-				return 1000F;
+				if (cid_pm >= _halfWidthCids_gm[i, 0] && cid_pm <= _halfWidthCids_gm[i, 1])
+				{
+					return HalfWidth_gm;
+				}
 			}
 
-			return 500F;
+			return DefaultWidth_gm;
 		}
 
 		internal override float GetCharWidth_gm(char ch_pm, float fontsize_pm)
@@ -77,6 +109,20 @@
 			return Converter_gm.ToUnicode_gm(text_pm);
 		}
 
+		private static string WidthArray_gm()
+		{
+			StringBuilder runs = new StringBuilder();
+			for (int i = 0; i < _halfWidthCids_gm.GetLength(0); i++)
+			{
+				int first = _halfWidthCids_gm[i, 0];
+				int last = _halfWidthCids_gm[i, 1];
+				// A single CID is written as "cid [width]", a longer run as "first last width".
+				runs.AppendFormat(first == last ? "{0} [{2}] " : "{0} {1} {2} ", first, last, HalfWidth_gm);
+			}
+
+			return "/W[" + runs.ToString().TrimEnd() + "]";
+		}
+
 		internal override void Write_gm(ref BufferStream_gm bs_pm)
 		{
 			Encryptor_gm encryptor = _doc_gm.Encryptor_gm;
@@ -97,7 +143,7 @@
 			bs_pm.Write13_gm("/Subtype/Type0");
 
 			bs_pm.Write13_gm(string.Format("/Name /{0} ", _pdfname_gm));
-			bs_pm.Write13_gm("/BaseFont/STSong-Light");
+			bs_pm.Write13_gm(string.Format("/BaseFont/{0}", _fontname_gm));
 			bs_pm.Write13_gm("/Encoding/UniGB-UCS2-H");
 			bs_pm.Write13_gm(string.Format("/DescendantFonts[{0} 0 R]", objIndex_gm + 1));
 			bs_pm.Write13_gm(">>");
@@ -109,16 +155,16 @@
 			bs_pm.Write13_gm("<<");
 			bs_pm.Write13_gm("/Type/Font ");
 			bs_pm.Write13_gm("/Subtype/CIDFontType2");
-			bs_pm.Write13_gm("/BaseFont/STSong-Light");
+			bs_pm.Write13_gm(string.Format("/BaseFont/{0}", _fontname_gm));
 			bs_pm.Write_gm("/CIDSystemInfo << /Registry ");
 			PdfString.Write_gm(ref bs_pm, "Adobe", encryptor);
 			bs_pm.Write_gm("/Ordering ");
 			PdfString.Write_gm(ref bs_pm, "GB1", encryptor);
 			bs_pm.Write13_gm("/Supplement 2 >>");
 			bs_pm.Write13_gm(string.Format("/FontDescriptor {0} 0 R", objIndex_gm + 2));
-			bs_pm.Write13_gm("/W[1 95 500 814 939 500 7712 [500] 7716 [500]]");
+			bs_pm.Write13_gm(WidthArray_gm());
 			// CIDs not listed in /W get width 1000.
-			bs_pm.Write13_gm("/DW 1000");
+			bs_pm.Write13_gm(string.Format("/DW {0}", DefaultWidth_gm));
 			bs_pm.Write13_gm(">>");
 			bs_pm.Write13_gm("endobj");
 
@@ -127,7 +173,15 @@
 
 			bs_pm.Write13_gm("<<");
 			bs_pm.Write13_gm("/Type/FontDescriptor");
+			bs_pm.Write13_gm(string.Format("/FontName/{0}", _fontname_gm));
+			// Serif (2) plus symbolic (4).
+			bs_pm.Write13_gm("/Flags 6");
 			bs_pm.Write13_gm("/FontBBox[-25 -254 1000 880]");
+			bs_pm.Write13_gm("/ItalicAngle 0");
+			bs_pm.Write13_gm(string.Format("/Ascent {0}", _ascent_gm));
+			bs_pm.Write13_gm(string.Format("/Descent {0}", -_descent_gm));
+			bs_pm.Write13_gm(string.Format("/CapHeight {0}", _ascent_gm));
+			bs_pm.Write13_gm("/StemV 93");
 
 			bs_pm.Write13_gm(">>");
 			bs_pm.Write13_gm("endobj");
